An axis that has been switched off on the histogram graph does not stay off. If XAxisVisible or YAxisVisible is set to false, the next successful histogram update shows that axis again, and the property then reads true. The caller's choice should survive every update, including clearing, for each axis independently, and the properties should report that choice. When the data gives no usable scale, the axes should still be hidden. Asking for an axis in that state should not bring it up until usable data arrives. Otherwise the visibility settings cannot be relied on.

The two visibility properties have no memory of their own. XAxisVisible reads and writes m_xyGraph.XAxis.Visible directly, and YAxisVisible does the same with the y axis. The trouble is that UpdateAxisLabels also writes those two flags, for a different reason. It hides both axes at the start so that an early return leaves them hidden, and on success it sets both to true. The comment at the top of that method even says a successful update overrides the two properties.

So one flag answers two questions: does the caller want this axis, and does the current data allow it to be drawn. Whoever writes last wins, and on any normal update that is UpdateAxisLabels. The caller's wish is lost, because it was only ever held in the flag that gets overwritten.

A concrete case shows it. A caller sets XAxisVisible to false and leaves the y axis alone, then supplies bars with a barRange of 2. Under the present lines both axis flags go to false, the scaling runs, and both go to true. The x axis is back on screen and XAxisVisible now returns true. With the wish held separately, the same sequence ends with the x axis flag false, the y axis flag true, and XAxisVisible still returning false.

The opposite direction is wrong too. Suppose both axes are wanted and barRange arrives as NaN. The method hides both and leaves, which is right for the display, but XAxisVisible then returns false although nobody asked for that. If the caller now sets XAxisVisible to true, the present setter shows the axis at once, with whatever scale was left over. That undoes the hiding that UpdateAxisLabels goes out of its way to do.

I therefore want three small pieces of state: the wish for the x axis, the wish for the y axis, and whether the last scaling worked. An axis is drawn when it is wanted and the scale is usable. The rule belongs in one private helper, called from both setters and from the two points in UpdateAxisLabels that now write the flags, so that no path can apply half of it.

A smaller fix would be to read both flags into locals at the top of UpdateAxisLabels and put them back at the end. That handles a run of good updates, but it breaks after a bad one: the NaN update leaves both flags false, the next good update saves those false values, and the axes never return. The wish has to live outside the graph's own flags, or a temporary lack of usable data becomes permanent.

Another option is to leave the graph alone and have its owner assign the properties again after each update. ResultsHistogram does assign XAxisVisible and YAxisVisible from its own properties somewhere, possibly for this very reason. I do not want correctness to rest on that, since every path that updates the graph would need the same follow-up. With the new behaviour those assignments remain valid and simply store the same wish again, so nothing there has to change.

Both wishes start as true. That matches what happens today when nobody touches the properties, since a successful update shows both axes. The scale flag also starts as true, so that a setter called before the first update takes effect on the axis immediately, as it does now. Starting it at false would make an early assignment of true do nothing until data came in, a difference with no benefit. Field initialisers run before the constructor body, so the values are in place however the object is built.

Inside UpdateAxisLabels the order stays as it is. The scale flag is cleared and the helper applied before any check, which hides both axes whatever the wishes are. Once the tick spacing on the y axis is set, the flag is raised and the helper applied again. An early return in between leaves the flag false, so a later setter call stores the wish without showing an axis that has no valid scale. The next good update then brings up exactly the axes that are wanted.

Two differences are noticeable to callers beyond the main fix, and both follow from separating the wish from the drawing. The getters return what was asked for, so after an unusable update they can read true while nothing is drawn. And setting a property to true in that state waits for usable data instead of acting straight away. I want the property documentation to say this, because otherwise a getter that reads true over a hidden axis looks like a defect.

Clear needs no new logic. It sets m_barRange to 1 and passes it on through UpdateHistogram, and its comment explains that this keeps the axes shown after clearing. That statement becomes too broad, because an axis the caller switched off now stays off there as well. I will narrow the wording so it speaks only of the axes the caller wants; the range of 1 keeps its purpose.

A test should pin the combinations rather than a single path. Switch off only the x axis, update with a finite nonzero range, and check that the x axis is hidden, the y axis is shown, and the properties read false and true; then clear and check the same. Next, with both wanted, update with a NaN range and expect both hidden while both properties read true. Set XAxisVisible to true at that point and expect it still hidden, then send a good range and expect both shown. Last, switch the y axis off during the unusable state and confirm that the following good update brings back only the x axis.

@@ -50,6 +50,22 @@
 		/// The standard deviation of the results data
 		/// </summary>
 		private double m_standardDeviation;
+
+		/// <summary>
+		/// Whether the caller wants the x-axis information displayed
+		/// </summary>
+		private bool m_xAxisVisible = true;
+
+		/// <summary>
+		/// Whether the caller wants the y-axis information displayed
+		/// </summary>
+		private bool m_yAxisVisible = true;
+
+		/// <summary>
+		/// Whether the axes have a usable scale. This is false after an update whose data
+		/// could not be scaled, and both axes are hidden for as long as that lasts.
+		/// </summary>
+		private bool m_axesScaled = true;
 
 		#region UserControl Component Declarations
 
@@ -337,6 +353,8 @@
 		
 		/// <summary>
 		/// Gets or sets whether information on the x-axis should be displayed.
+		/// The setting is kept across updates. While the data gives no usable scale the axis
+		/// is hidden regardless, and it appears with the next update that can be scaled.
 		/// </summary>
 		[
 		Browsable(true),
@@ -348,16 +366,19 @@
 		{
 			get
 			{
-				return this.m_xyGraph.XAxis.Visible;
-			}
-			set
-			{
-				this.m_xyGraph.XAxis.Visible = value;
+				return this.m_xAxisVisible;
+			}
+			set
+			{
+				this.m_xAxisVisible = value;
+				this.ApplyAxisVisibility();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether information on the y-axis should be displayed.
+		/// The setting is kept across updates. While the data gives no usable scale the axis
+		/// is hidden regardless, and it appears with the next update that can be scaled.
 		/// </summary>
 		[
 		Browsable(true),
@@ -369,11 +390,12 @@
 		{
 			get
 			{
-				return this.m_xyGraph.YAxis.Visible;
-			}
-			set
-			{
-				this.m_xyGraph.YAxis.Visible = value;
+				return this.m_yAxisVisible;
+			}
+			set
+			{
+				this.m_yAxisVisible = value;
+				this.ApplyAxisVisibility();
 			}
 		}
 
@@ -738,8 +760,8 @@
 			// NaN limits make DrawLowLimit and DrawHighLimit hide their lines.
 			m_maximumLimit = double.NaN;
 			m_minimumLimit = double.NaN;
-			// A range of 1 keeps UpdateAxisLabels from returning early, so the axes are still
-			// shown after clearing.
+			// A range of 1 keeps UpdateAxisLabels from returning early, so the axes the caller
+			// wants displayed are still shown after clearing.
 			m_barRange = 1;
 			
 			this.UpdateHistogram(m_median, m_minimumLimit, m_maximumLimit, m_mean, m_standardDeviation, m_barCounts, m_barRange);
@@ -853,9 +875,9 @@
 		private void UpdateAxisLabels(double midPoint, int numberOfBars, double barRange, int maxCount)
 		{
 			// Both axes are hidden first, so any early return below leaves them hidden. A
-			// successful update always shows them again, overriding XAxisVisible and YAxisVisible.
-			this.m_xyGraph.XAxis.Visible = false;
-			this.m_xyGraph.YAxis.Visible = false;
+			// successful update shows only those that XAxisVisible and YAxisVisible ask for.
+			this.m_axesScaled = false;
+			this.ApplyAxisVisibility();
 			// NaN
 			if (this.IsExtreme(barRange))
 			{
@@ -899,8 +921,18 @@
 				increaseAmount = 1;
 			}
 			this.m_xyGraph.YAxis.MajorTickSpacing = increaseAmount;
-			this.m_xyGraph.XAxis.Visible = true;
-			this.m_xyGraph.YAxis.Visible = true;
+			// The scale is valid from here on, so the axes the caller wants can be shown.
+			this.m_axesScaled = true;
+			this.ApplyAxisVisibility();
+		}
+
+		/// <summary>
+		/// Shows each axis only if the caller wants it and the axes have a usable scale.
+		/// </summary>
+		private void ApplyAxisVisibility()
+		{
+			this.m_xyGraph.XAxis.Visible = this.m_xAxisVisible && this.m_axesScaled;
+			this.m_xyGraph.YAxis.Visible = this.m_yAxisVisible && this.m_axesScaled;
 		}
 
 		/// <summary>
